Every server read in the desktop client fails on the first hiccup. A single 503 from a restarting server, a 502 from a proxy, a 429 with a short Retry-After, a dropped connection or one 15-second timeout makes a map tile, a sync pull page, a market listing page, the chat lists, notifications or the admin lists throw straight away. A whole sync or view can fail over a momentary blip.

Read-only GET calls should ride out such brief transient failures with a short, bounded wait. They should honour a server's Retry-After when it is reasonable and respect the caller's cancellation. They should not retry writes, and the sign-in and session-check flows stay as they are. When a failure persists, callers should see exactly the exceptions and messages they see today.

Every throwing call in this client follows one pattern. Authorized builds a bearer request, Client.SendAsync sends it once, EnsureSuccessAsync turns any non-2xx status into an exception, and the body is deserialized. There is no second attempt anywhere. A 503 becomes HttpRequestException "Ошибка Компас оценка Server 503" at once, and so does a 502 or a 429. A refused connection surfaces as HttpRequestException. A 15-second client timeout surfaces as TaskCanceledException. For reads that is needlessly brittle. The sync service pulls pages in a loop, and the market sync walks listings in batches, so one transient answer anywhere aborts the whole run. Map tiles are fetched in bulk, and a single failure leaves a hole in the map.

The calls that are safe to repeat are the GET endpoints. These are client/config, maps/tiles, market/listings, sync/pull, chat/contacts, admin/users, admin/chat-restrictions, chat/messages and notifications. Repeating any of them cannot change server state. The POST and PUT calls (push, import, create user, profile, password, access key, chat restriction, send message, mark read) must stay single-shot. A timeout on them tells us nothing about whether the server already applied the change, and a blind repeat could send a chat message twice or import a batch twice. I therefore leave every write untouched and route only the nine reads through a new sending helper.

I could put the retry inside EnsureSuccessAsync or wrap Client.SendAsync generally, but neither works. EnsureSuccessAsync receives a response that has already been sent, and an HttpRequestMessage cannot be sent a second time. Any retry has to rebuild the request for each attempt. Another reason to keep EnsureSuccessAsync and Authorized exactly as they are is that the mail client calls both directly. So the new helper takes credentials and a path, calls Authorized inside the loop, and returns the final HttpResponseMessage. Each read method then keeps its existing EnsureSuccessAsync and deserialization lines unchanged. The map tile call needs ResponseHeadersRead so it can check the content type before reading the bytes. The helper therefore takes an HttpCompletionOption. A short overload passes ResponseContentRead, which is what Client.SendAsync(request, token) uses today.

Only transient outcomes are retried. The retried statuses are 408, 429, 502, 503 and 504. A 500 is deliberately excluded, because it usually signals a fault that a second identical request would hit again. 401 and 403 are excluded as well, since an expired session will not heal by waiting. Transport failures (HttpRequestException) and the client timeout are retried too. The timeout is recognised with the same filter the sign-in methods already use, TaskCanceledException when the caller's token is not cancelled. The caller's own cancellation therefore never turns into a retry. The pause between attempts uses Task.Delay with the caller's token, so cancelling during a wait also ends the loop at once with TaskCanceledException. That is the same exception type callers get today.

The most important property is that a persistent failure looks exactly as it does now. The loop makes at most three attempts. On the last attempt the catch filters (attempt < MaxReadAttempts) fail, so the final HttpRequestException or TaskCanceledException propagates untouched. The final transient response is handed back, and EnsureSuccessAsync then builds the same HttpRequestException text from it as before. Responses from earlier attempts are disposed unread, so only the last body can ever end up in an exception message. Authorized still runs before the first send, and unusable credentials still throw UnauthorizedAccessException without any network traffic.

The wait honours Retry-After when the server sends one. A delta is used as given. A date is converted to a span from now, and a date in the past becomes zero, because Task.Delay rejects negative spans other than the infinite sentinel. Without the header, the helper backs off 500 ms after the first attempt and 1000 ms after the second. A Retry-After above ten seconds is not waited out. The response comes back immediately, and the caller gets the 429 or 503 exception just as quickly as today. That caps the extra waiting from headers at ten seconds per pause, and no UI action hangs for a minute because a server asked for one.

Take GetMarketListingsAsync with limit 200 and offset 400, and a server that answers 503 without Retry-After and then 200. Today the call throws HttpRequestException "Ошибка Компас оценка Server 503" and the market sync stops. With the helper, the first response is transient and attempt 1 is below 3. The delay is BackoffDelay(1), which is 500 ms. The response is disposed, a fresh request goes out after the pause, and its 200 is returned. EnsureSuccessAsync passes and the page deserializes as usual.

Now take PullAsync when the server answers 429 with Retry-After: 60. The computed delay of 60 s exceeds MaxRetryDelay, so the first response is returned as is. EnsureSuccessAsync throws HttpRequestException "Ошибка Компас оценка Server 429", followed by the body if one was sent. That is identical to today's behaviour. A 404 on any read is not transient and likewise comes back after a single request with today's exception.

The worst case needs thought. Three consecutive client timeouts cost 15 s each, plus pauses of 0.5 s and 1 s, so a read can now take about 46.5 s before it throws, instead of 15 s. Most callers pass a timeout or lifetime token, and that token bounds this. Two places fetch without such a token, chat contacts with CancellationToken.None and the client configuration with the default token, so there the longer ceiling is real. I accept it because it only occurs when the server is actually unreachable and each pause is short. The task should still state that the retry is bounded.

Map tiles need a closer look. Many tile requests probably run concurrently, and when a proxy starts answering 429 each of them may retry. Honouring Retry-After, capping attempts at three and backing off keep that from turning into a storm. Transient answers are also dropped before their bodies are read, so an HTML error page served with 503 is downloaded only when that response is the one finally returned. The existing content-type check still runs only on the response that is finally returned.

The session check is not moved onto the helper, and neither are the two sign-in methods. Those flows turn every outcome into a BraverioServerConnectionResult with a user-facing message and are driven interactively from the login window, where a quick, honest "server unavailable" is more useful than silent waiting. They also build their requests themselves rather than through Authorized. Leaving them alone keeps their state mapping and messages exactly as they are.

Several comments need mending. The doc comment that introduces the throwing methods says each call sends once and lets everything through. It should now say that GET reads go through the retrying helper, that writes are sent once, and that the exceptions come from the last attempt. The comment on the map tile call gains a note that transient answers are retried before any body is read. The helper carries its own documentation of which outcomes are retried, why 500 is not, and who disposes the response.

Checking the compile details: delay is definitely assigned after the try statement, because the try block either returns or assigns it and every catch assigns it. The for loop has no exit other than return or throw. The status test is a plain enum pattern. Nothing new needs importing, because HttpStatusCode, RetryConditionHeaderValue and HttpCompletionOption come from namespaces the file already uses.

A test has to go through a real endpoint, because Client is a static instance built once. Probably a local HTTP listener scripted to answer in sequence is the simplest fixture. It should pin down five things. First, 503 followed by 200 returns the page after exactly two requests. Second, 404 is requested once and throws the same HttpRequestException text as today. Third, three 503s produce three requests and an exception naming 503. Fourth, 429 with a 60-second Retry-After is requested once. Fifth, cancelling the token during a pause throws TaskCanceledException without a further request. A further case should confirm that a POST such as SendChatMessageAsync answered with 503 is still sent only once.

@@ -339,19 +339,20 @@
 
     /// <summary>
     /// From here on, methods follow one pattern. Authorized builds a bearer request,
-    /// EnsureSuccessAsync throws for any non-2xx status, and the JSON body is deserialized. Nothing
-    /// is caught, so UnauthorizedAccessException, HttpRequestException, TaskCanceledException and
-    /// JsonException all reach the caller.
+    /// EnsureSuccessAsync throws for any non-2xx status, and the JSON body is deserialized. Reads
+    /// sent with GET go through SendGetWithRetryAsync, which repeats a request that met a transient
+    /// failure. Writes are sent once, since repeating them could apply a change twice. Nothing is
+    /// caught in the end, so UnauthorizedAccessException, HttpRequestException,
+    /// TaskCanceledException and JsonException from the last attempt all reach the caller.
     /// </summary>
     public async Task<ServerClientConfiguration> GetClientConfigurationAsync(
         BraverioServerCredentials credentials,
         CancellationToken cancellationToken = default)
     {
-        using var request = Authorized(
-            HttpMethod.Get,
-            credentials,
-            "/api/v1/client/config");
-        using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendGetWithRetryAsync(
+            credentials,
+            "/api/v1/client/config",
+            cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         await using var stream = await response.Content
             .ReadAsStreamAsync(cancellationToken)
@@ -380,12 +381,12 @@
         // The integers are concatenated directly into the query. For example, x=5, y=3, z=10,
         // scale=2 gives ?x=5&y=3&z=10&scale=2.
         var path = "/api/v1/maps/tiles?x=" + x + "&y=" + y + "&z=" + z + "&scale=" + scale;
-        using var request = Authorized(HttpMethod.Get, credentials, path);
         // ResponseHeadersRead returns as soon as the headers arrive. The content type can then be
         // checked before the image bytes are read, and the body is afterwards read fully into
-        // memory.
-        using var response = await Client.SendAsync(
-            request,
+        // memory. A transient answer such as 503 is retried before its body is ever read.
+        using var response = await SendGetWithRetryAsync(
+            credentials,
+            path,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
@@ -440,9 +441,7 @@
         // offset -10 requests from 0.
         var path = "/api/v1/market/listings?limit=" + Math.Clamp(limit, 1, 500)
                    + "&offset=" + Math.Max(0, offset);
-        using var request = Authorized(HttpMethod.Get, credentials, path);
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
+        using var response = await SendGetWithRetryAsync(credentials, path, cancellationToken)
             .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         await using var stream = await response.Content
@@ -531,9 +530,7 @@
         // 1..1000, so 0 becomes 1 and 5000 becomes 1000.
         var path = "/api/v1/sync/pull?since=" + Uri.EscapeDataString(since.ToString("O"))
                    + "&limit=" + Math.Clamp(limit, 1, 1000);
-        using var request = Authorized(HttpMethod.Get, credentials, path);
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
+        using var response = await SendGetWithRetryAsync(credentials, path, cancellationToken)
             .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
@@ -551,14 +548,10 @@
         BraverioServerCredentials credentials,
         CancellationToken cancellationToken)
     {
-        using var request = Authorized(
-            HttpMethod.Get,
-            credentials,
-            "/api/v1/chat/contacts");
-
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
+        using var response = await SendGetWithRetryAsync(
+            credentials,
+            "/api/v1/chat/contacts",
+            cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
         await using var stream = await response.Content
@@ -627,13 +620,10 @@
         BraverioServerCredentials credentials,
         CancellationToken cancellationToken)
     {
-        using var request = Authorized(
-            HttpMethod.Get,
-            credentials,
-            "/api/v1/admin/users");
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
+        using var response = await SendGetWithRetryAsync(
+            credentials,
+            "/api/v1/admin/users",
+            cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         await using var stream = await response.Content
             .ReadAsStreamAsync(cancellationToken)
@@ -739,13 +729,10 @@
         BraverioServerCredentials credentials,
         CancellationToken cancellationToken)
     {
-        using var request = Authorized(
-            HttpMethod.Get,
-            credentials,
-            "/api/v1/admin/chat-restrictions");
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
+        using var response = await SendGetWithRetryAsync(
+            credentials,
+            "/api/v1/admin/chat-restrictions",
+            cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         await using var stream = await response.Content
             .ReadAsStreamAsync(cancellationToken)
@@ -798,10 +785,7 @@
                            : contactId)
                    + "&after=" + Math.Max(0, afterId)
                    + "&limit=" + Math.Clamp(limit, 1, 200);
-        using var request = Authorized(HttpMethod.Get, credentials, path);
-
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
+        using var response = await SendGetWithRetryAsync(credentials, path, cancellationToken)
             .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
@@ -875,10 +859,7 @@
         var path = "/api/v1/notifications?unreadOnly="
                    + (unreadOnly ? "true" : "false")
                    + "&limit=" + Math.Clamp(limit, 1, 200);
-        using var request = Authorized(HttpMethod.Get, credentials, path);
-
-        using var response = await Client
-            .SendAsync(request, cancellationToken)
+        using var response = await SendGetWithRetryAsync(credentials, path, cancellationToken)
             .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
@@ -970,6 +951,116 @@
     }
 
     /// <summary>
+    /// Attempts made for one read before its last outcome is handed to the caller.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// A Retry-After longer than this is not waited out. The answer is returned at once instead,
+    /// so a throttled read fails as quickly as a single attempt would.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Retrying GET that buffers the whole body before returning, as Client.SendAsync does by
+    /// default.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendGetWithRetryAsync(
+        BraverioServerCredentials credentials,
+        string path,
+        CancellationToken cancellationToken) =>
+        SendGetWithRetryAsync(
+            credentials,
+            path,
+            HttpCompletionOption.ResponseContentRead,
+            cancellationToken);
+
+    /// <summary>
+    /// Sends an idempotent GET and repeats it on transient failures: 408, 429, 502, 503 and 504
+    /// answers, transport errors and the client timeout. A 500 is not retried, because it usually
+    /// reflects a fault that a repeat would hit again. At most MaxReadAttempts requests are made.
+    /// The last one's response or exception reaches the caller unchanged, so EnsureSuccessAsync and
+    /// the callers see the same types and texts as for a single attempt. Cancellation through the
+    /// caller's token stops the loop at once, including during a pause. The caller disposes the
+    /// returned response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendGetWithRetryAsync(
+        BraverioServerCredentials credentials,
+        string path,
+        HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own. Authorized
+            // still throws UnauthorizedAccessException before the first send for unusable
+            // credentials.
+            using var request = Authorized(HttpMethod.Get, credentials, path);
+            TimeSpan delay;
+            try
+            {
+                var response = await Client
+                    .SendAsync(request, completionOption, cancellationToken)
+                    .ConfigureAwait(false);
+                if (attempt >= MaxReadAttempts || !IsTransientStatus(response.StatusCode))
+                    return response;
+
+                delay = RetryAfterDelay(response) ?? BackoffDelay(attempt);
+                if (delay > MaxRetryDelay)
+                    return response;
+                // The transient answer is dropped unread. Only the final attempt's body is ever
+                // turned into an exception message.
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < MaxReadAttempts)
+            {
+                delay = BackoffDelay(attempt);
+            }
+            catch (TaskCanceledException) when (attempt < MaxReadAttempts
+                                               && !cancellationToken.IsCancellationRequested)
+            {
+                // Same filter as the sign-in methods: only the client timeout is retried, never
+                // the caller's own cancellation.
+                delay = BackoffDelay(attempt);
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Reads Retry-After as a delta or as a date. A date in the past gives zero. Returns null when
+    /// the header is absent.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retryAfter?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pause after a failed attempt when the server gives no Retry-After: 500 ms after the first,
+    /// 1000 ms after the second.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(500 * (1 << (attempt - 1)));
+
+    /// <summary>
     /// Builds a result with no credentials attached. Used for every outcome other than Connected.
     /// </summary>
     private static BraverioServerConnectionResult Result(
